When a tutorial step lifts an object above the mask and later puts it back, the object returns to its old parent but always as the last child. A button from the middle of a row ends up at the end, or is drawn over its neighbours. Lifted objects should return to their original rank among their siblings, whatever the order in which they go back. A step should also be able to ask, when lifting, that the object get back its former local position, rotation and scale, for panels that move or scale meanwhile. Existing calls keep their on-screen placement.

The tutorial lifts an object by moving it under a separate transform, and it remembers each one as a pair of the object and its former parent. That pair is all it knows when the object goes back: the restore loop calls SetParent with the stored parent and keeps the world position. Unity appends a reparented child at the end of the new parent's children, so the parent is right and the rank is lost.

In a canvas the rank matters. Sibling order decides which element is drawn on top, and a layout group places its children in that order. A button that leaves the middle of a row for a tutorial step comes back at the end of the row and stays there for as long as that hierarchy lives. UITrain lifts buttonPanel[1], which is probably one of several neighbours, so this is an ordinary use and not a corner case.

Take a parent with children A, B and C, where a step lifts A and then B. The restore loop runs from the last entry to the first, so B goes back first and then A. Today both are appended, and the parent ends with C, B, A. If the step instead returns A by itself and B later, the result is C, A, B. Neither is the order the screen started with.

The obvious remedy is to store the sibling index next to the parent and call SetSiblingIndex on return. That is enough when objects go back in the exact reverse of the order in which they were lifted, because each index then describes the very list it is applied to. The restore method also accepts a single object, though, so a step may return an early one while a later one is still away, and a bare index goes wrong there.

With A, B and C again, A is lifted at index 0, and B, now first among those remaining, is also lifted at index 0. If A returns first and then B returns to index 0, the order becomes B, A, C. The stored numbers belong to different states of the same list, so they have to be brought into line when something returns out of order.

The adjustment is small. When an object returns, I look only at the entries lifted after it from the same parent that are still away. Its own index was taken while those siblings were present, so each one with a smaller index lowers the target by one. Each of the others belongs behind it, so that entry's stored index goes up by one, because its list now contains the returned object again. Entries lifted earlier need nothing, since they were absent when this index was taken and, if still away, are absent now.

On the example, returning A gives target 0. B's stored 0 is not smaller than 0, so it becomes 1, and B later lands at 1: the order is A, B, C. In the other direction, C is lifted at 2 and then A at 0. Returning C first finds A's 0 below 2 and lowers the target to 1, which gives B, C. A then goes back to 0 and the row is complete. Restoring everything at once meets no later entries still on the list, so the stored indices apply unchanged.

The alternative I weigh is leaving an empty placeholder child in the old slot and reading its index on return. It would need no arithmetic, but it puts a foreign object into a panel that other code may walk child by child, and it needs cleaning up when the panel or the lifted object is destroyed. Keeping the bookkeeping inside the tutorial leaves the panels alone, and that seems the better trade.

The second need comes from keeping the world position on both moves. That is right when the parent stands still. When the parent moves or scales in between, the object comes back where it was on screen and not where it belongs in the panel. Suppose a panel sits at the origin at scale 0.5 during an opening animation, and its button has local position x = 100 and local scale 1. Lifted, the button stays at world x = 50 and scale 0.5. If the panel has reached scale 1 by the time it returns, the button ends at local x = 50 and local scale 0.5.

I don't want to fix that for everyone silently, because a step may move a lifted object on purpose and today's result respects that. So it becomes a choice made when lifting: an overload of LimitTutorialArea_Create takes a flag, and the entry stores the local position, rotation and scale as they are before the move. With the flag set, the button above returns to x = 100 and scale 1. Making the choice at lift time suits the restore-all call, since one call can return objects with different wishes.

The one-argument method stays as a real method that passes false, instead of gaining an optional parameter. Code that calls it compiles either way, but a method bound by its exact signature, for instance as a delegate, would break if that signature changed. The restore method keeps its signature too, so UIUnitsUpgrade, which passes null to return everything, carries on as before apart from the better order.

An object may be lifted twice. Today the second call records the lifting transform itself as the parent, and the backward loop hides this by passing through it on the way home. With ranks in play that entry would carry a meaningless index, so an object already under limitArea is left as it is and its first entry counts, including the placement choice made then. The final parent is the same as before.

If the stored parent is null or has been destroyed, there is no sibling list to rank against, so the object is detached exactly as now and the rest is skipped. Siblings that other code adds or destroys while an object is away are not tracked. The index is capped at the last child, so the result is still valid, but the rank can then be off by one or so. Destroyed lifted objects are still dropped from the list without being touched, which can cause the same small shift for an earlier entry.

Tests should pin the order A, B, C after lifting two of three children and returning them together, in lifting order, and with the later sibling lifted first. A further case should scale and move the parent while an object is away and compare both forms of the lift: local x = 50 without the flag and 100 with it in the example above. Lifting the same object twice and returning it once should leave it under its first parent at its first rank, and returning an object whose parent is destroyed should not throw.

@@ -16,8 +16,8 @@
 
     private UITutorialTemplate currentTutorial;
     private Transform limitArea;
-    // Each object lifted above the mask, with the parent it goes back to.
-    private readonly List<KeyValuePair<GameObject, Transform>> limitedObjects = new List<KeyValuePair<GameObject, Transform>>();
+    // Each object lifted above the mask, in the order of lifting, with the place it goes back to.
+    private readonly List<LimitedObject> limitedObjects = new List<LimitedObject>();
     /// <summary>The button that glows to guide the player; -1 when none does.</summary>
     public int glowIndex = -1;
 
@@ -137,12 +137,27 @@
     /// </summary>
     public void LimitTutorialArea_Create(GameObject area)
     {
+        LimitTutorialArea_Create(area, false);
+    }
+
+    /// <summary>
+    /// Lifts the object above the tutorial mask. With resetPlacement it later gets back the local
+    /// position, rotation and scale it has now, for a parent that moves or scales meanwhile;
+    /// without, it goes back to its parent where it stands on the screen.
+    /// </summary>
+    public void LimitTutorialArea_Create(GameObject area, bool resetPlacement)
+    {
         if (limitArea == null)
         {
             limitArea = new GameObject("TutorialLimitArea", typeof(RectTransform)).transform;
             limitArea.SetParent(UIManager.Instance.uiRoot, false);
         }
-        limitedObjects.Add(new KeyValuePair<GameObject, Transform>(area, area.transform.parent));
+        if (area.transform.parent == limitArea)
+        {
+            // Already lifted: the place kept the first time is the one to go back to.
+            return;
+        }
+        limitedObjects.Add(new LimitedObject(area, resetPlacement));
         area.transform.SetParent(limitArea, true);
     }
 
@@ -153,17 +168,60 @@
     {
         for (int i = limitedObjects.Count - 1; i >= 0; i--)
         {
-            if (area == null || limitedObjects[i].Key == area)
-            {
-                if (limitedObjects[i].Key != null)
+            if (area == null || limitedObjects[i].target == area)
+            {
+                if (limitedObjects[i].target != null)
                 {
-                    limitedObjects[i].Key.transform.SetParent(limitedObjects[i].Value, true);
+                    PutBack(i);
                 }
                 limitedObjects.RemoveAt(i);
             }
         }
     }
 
+    /// <summary>
+    /// Returns a lifted object to its parent and to its rank among the siblings, in whatever order
+    /// the lifted objects go back.
+    /// </summary>
+    void PutBack(int liftedIndex)
+    {
+        LimitedObject lifted = limitedObjects[liftedIndex];
+        Transform target = lifted.target.transform;
+        target.SetParent(lifted.parent, true);
+        if (lifted.parent == null)
+        {
+            return;
+        }
+
+        // The siblings lifted later and still away were present when this index was taken:
+        // those before the object lower its index, those after it will find it back in front of them.
+        int index = lifted.siblingIndex;
+        for (int i = liftedIndex + 1; i < limitedObjects.Count; i++)
+        {
+            LimitedObject later = limitedObjects[i];
+            if (later.parent != lifted.parent)
+            {
+                continue;
+            }
+            if (later.siblingIndex < index)
+            {
+                index--;
+            }
+            else
+            {
+                later.siblingIndex++;
+            }
+        }
+        target.SetSiblingIndex(Mathf.Min(index, lifted.parent.childCount - 1));
+
+        if (lifted.resetPlacement)
+        {
+            target.localPosition = lifted.localPosition;
+            target.localRotation = lifted.localRotation;
+            target.localScale = lifted.localScale;
+        }
+    }
+
     public void SetGlow(int index)
     {
         glowIndex = index;
@@ -173,4 +231,30 @@
     {
         glowIndex = -1;
     }
+
+    /// <summary>
+    /// An object lifted above the mask, with the place it had before.
+    /// </summary>
+    private class LimitedObject
+    {
+        public readonly GameObject target;
+        public readonly Transform parent;
+        public readonly bool resetPlacement;
+        public readonly Vector3 localPosition;
+        public readonly Quaternion localRotation;
+        public readonly Vector3 localScale;
+        // Moves up when a sibling lifted earlier goes back in front of this one.
+        public int siblingIndex;
+
+        public LimitedObject(GameObject target, bool resetPlacement)
+        {
+            this.target = target;
+            this.resetPlacement = resetPlacement;
+            parent = target.transform.parent;
+            siblingIndex = target.transform.GetSiblingIndex();
+            localPosition = target.transform.localPosition;
+            localRotation = target.transform.localRotation;
+            localScale = target.transform.localScale;
+        }
+    }
 }
